A SizeDynamic built from a fixed register type and multiplier cannot carry a range, so a value that overflows its register is never flagged. Let callers optionally give a minimum and maximum along with the type and multiplier. Both must be kept exactly as given, with the scaled range and invalid sentinel filled in so the status check can judge the fit. Existing calls must behave as before.

The fixed-type constructor stores the type, the multiplier and the label, then sets ManageMinMax and ManageInvalid to false. It has no way to accept a minimum or maximum, so the description says nothing about which values the register is meant to carry. GetStatusInfo is there to compare a description with the limits of its data type, but with range management off it has nothing to compare. Callers do use this form, for instance with DType.UInt16 for flags and for a write timer, and for a timer a range is a reasonable thing to state.

The form that takes a resolution and a range does not fill the gap. It goes through CalculateFromResolutionMinMax, which derives the multiplier from the resolution and picks the smallest type that holds the scaled range. That is wrong when the register type is already settled: a range that is too large would quietly move to a wider type instead of being reported. So I want a separate overload that chains to the fixed-type constructor, plus a small helper that works from the given type and never changes it or the multiplier.

Take Uint16 with multiplier 10 and a range of 0 to 10000. At present only the type, multiplier and label can be passed, ManageMinMax is false and the overflow stays hidden. With the overload, Min is 0, Max is 10000, MinScaled is 0, MaxScaled is 100000, ManageMinMax is true and the type is still Uint16, so the status check should report the maximum as too high. With a maximum of 100 instead, MaxScaled is 1000, which fits. The sentinel comes from GetInvalid for the chosen type, so it follows the same table that method already uses.

A minimum and maximum both 0 keep meaning no range, as in the resolution form: ManageMinMax stays false and the scaled values come out as 0. ManageInvalid also stays false, because the chained constructor sets it and a caller can still turn it on afterwards. A negative multiplier would swap the scaled bounds, so the helper's comment says it expects a positive one. GetInvalid goes through shared scratch fields, so building a ranged description on one thread while another runs a status check could interfere; I accept that, since GetInvalid already carries the same risk. The file's header counts the constructors, so that count has to become five.

Overload resolution needs a look, since both ranged forms take several doubles. The new one needs a number in fourth place where the resolution form takes a label, so a call passing resolution, minimum, maximum and label still binds as it does now. Tests should pin the 0 to 10000 case with its type, multiplier and scaled maximum, the case that fits, the 0 and 0 case, and that the short fixed-type form still leaves range management off.

@@ -1,6 +1,6 @@
 /*
  * Describes how one Modbus value is scaled and encoded. It holds decimal resolution, multiplier,
- * raw and scaled range, register data type and the invalid sentinel. Three of the four
+ * raw and scaled range, register data type and the invalid sentinel. Three of the five
  * constructors finish by calling SizeDynamicHelper.CalculateFromResolutionMinMax. That helper sets
  * Multiplier to 10 to the power of Resolution and picks the smallest data type that holds the
  * scaled range. GetStatusInfo later checks a description against the limits of its data type, or
@@ -33,6 +33,22 @@
             ManageMinMax = false;
             ManageInvalid = false;
         }
+
+        /// <summary>
+        /// Fixed-type form with a range. Type and multiplier stay as given, so a range that does
+        /// not fit is reported by GetStatusInfo instead of moving to a wider type. Example: Uint16,
+        /// mul 10, min 0, max 10000 gives a scaled maximum of 100000, which is too high. Min and
+        /// max both 0 means no range.
+        /// </summary>
+        public SizeDynamic(RegEnum.DType dt, double mul, double min, double max, String lab = null)
+            : this(dt, mul, lab)
+        {
+            Min = min;
+            Max = max;
+            ManageMinMax = (Min != 0 || Max != 0);
+            SizeDynamicHelper.CalculateFromTypeMinMax(this);
+        }
+
         /// <summary>
         /// Example: res 1, min 0, max 100 gives Multiplier 10 and a scaled range of 0 to 1000.
         /// Since 1000 &lt; 65535 the type becomes Uint16 with invalid 65535. Min and max both 0
@@ -391,6 +407,20 @@
             CalculateMinMax((RegEnum.DType)dataType);
             return _invalid;
         }
+
+        /// <summary>
+        /// For a data type chosen by the caller: fills in the scaled range and the sentinel of that
+        /// type, and leaves DataType and Multiplier alone. A null description is ignored. The
+        /// multiplier is expected to be positive, otherwise the scaled bounds are swapped.
+        /// </summary>
+        public static void CalculateFromTypeMinMax(SizeDynamic sd)
+        {
+            if (sd == null) return;
+
+            sd.Invalid = GetInvalid((int)sd.DataType);
+            sd.MinScaled = sd.Min * sd.Multiplier;
+            sd.MaxScaled = sd.Max * sd.Multiplier;
+        }
     }
 
 }
